The import side of the cross-scene reference system does nothing beyond collecting its import components. An importer that wants the object behind an id must keep polling the global lookup, and it never learns when the exporting scene loads later, when it unloads, or when the exported object is replaced. The import side should track its referenced object itself. Importers and other code should be told when a referenced object appears, changes or goes away, and a scene should be able to tell whether all of its imports are currently satisfied.

Today the static `CrossSceneReference` class is a plain dictionary from `CrossSceneReferenceId` to `UnityEngine.Object`. `AddCrossSceneObject` overwrites the entry. `RemoveCrossSceneObject` drops it and ignores the boolean that `Remove` returns. Callers can only ask `TryGetCrossSceneReference` or `IsObjectWithGuidLoaded` at a moment of their choosing. The export registry fills and drains this dictionary from `Awake` and `OnDestroy`, so in practice the dictionary changes whenever a scene with exports loads or unloads.

The import side does not react to any of that. `CrossSceneReferenceImportData` holds only the serialized id. `CrossSceneReferenceImportRegistry` gathers those components into `ImportedObjects` in `Awake` and stops there. Elsewhere in the program the consuming code takes an import component's id and calls `TryGetCrossSceneReference` on it directly. That works only if the exporting scene is already loaded at that exact moment. Scene load order decides whether a reference resolves, and nothing on the import side notices a later load, an unload, or a re-export of a different object under the same id.

What is missing is change notification, placed in the class that owns the data. I want `CrossSceneReference` to keep a second dictionary, keyed the same way with `CrossSceneReferenceIdComparer`, that maps an id to a list of callbacks of type `Action<UnityEngine.Object?>`. `AddListener` and `RemoveListener` manage that list, and `RemoveListener` drops the dictionary entry once its list is empty so the table does not fill up with dead keys. I also want a global static event carrying the id and the new object, for tooling that wants to watch every id without subscribing to each one.

The one alternative the code suggests is to let importers poll, for example from an update loop. That is cheap per call, but it repeats work every frame and still leaves each importer to detect changes itself by comparing with what it saw last. Since every mutation already passes through the two static methods, raising the notification there is the only place where no change can be missed.

The notification is raised inside the mutators. `RemoveCrossSceneObject` now notifies with null, but only when `Remove` actually found the id. Removing an unknown id stays silent, so an export registry that tears down twice does not produce spurious "gone" events. `AddCrossSceneObject` still assigns the entry exactly as before. It notifies only when the stored object is not the same instance that is already there, so re-exposing an unchanged object does not ripple through every importer. Replacing an object under an existing id does notify, and it passes the new object.

Callbacks may well subscribe or unsubscribe while they run. The most obvious case is an importer that stops listening once it has what it needs. So the notifier iterates a `ToArray()` copy of the list instead of the live list. `List<T>.ToArray` keeps the file free of a LINQ dependency. A callback that re-enters `AddCrossSceneObject` for another id only causes a nested, independent notification, which is acceptable.

On the import side, `CrossSceneReferenceImportData` gains non-serialized runtime state: the currently resolved object and the id it subscribed with. Both fields are `[NonSerialized]` because they describe the live session, not the asset, and the serialized layout of the component must stay exactly as it is. The public surface is `ResolvedObject`, `IsResolved`, `IsListening`, a typed `TryGetResolvedObject<T>`, and a `ResolvedObjectChanged` event that passes the component itself so one handler can serve many imports.

I store the subscribed id instead of re-reading `m_crossSceneReferenceId` when unsubscribing. The serialized id can be rewritten after the component exists; one caller sets it by reflection straight after `AddComponent`. If the component unsubscribed using whatever id it holds at that moment, the callback could stay registered under the old id forever. The listener itself is the method group `OnCrossSceneObjectChanged`. A fresh delegate built from the same target and method compares equal, so `List.Remove` in `RemoveListener` finds it without my keeping the delegate instance around.

`StartListening` first drops any earlier subscription without clearing the resolved object, then subscribes under the current id, then resolves immediately from the dictionary. `AddListener` deliberately does not invoke the new callback itself, so that step is needed, and it is what covers an exporting scene that loaded first. `OnCrossSceneObjectChanged` returns early when the incoming object is the same instance already held. Restarting with an unchanged target therefore raises no event, and `ResolvedObjectChanged` fires only on real transitions. `StopListening` unsubscribes and then moves to null, which does fire the event if something was resolved.

`CrossSceneReferenceImportRegistry` drives the lifecycle. `Awake` still calls `RefreshImportedObjects`. Refreshing now keeps the previous list, rebuilds `ImportedObjects` from `GetComponents` as before, stops only the components that have disappeared, and starts every current one. Because `StartListening` is idempotent, a refresh does not flicker the existing imports through null. A new `OnDestroy` stops every import, so destroying the importing scene leaves no callbacks behind in the static table, pointing at dead components. `AreAllImportsResolved` gives a scene-level answer through `List.TrueForAll`, and it is false while `ImportedObjects` has not been built yet.

A walk-through with concrete values makes the difference clear. Take an id for scene guid "0123abcd…" and object 10, an import component carrying that id, and an exporting scene that is not loaded yet. Today the import registry's `Awake` builds its list, `TryGetCrossSceneReference` returns false, and nothing happens afterwards, even once the export registry's `Awake` calls `AddCrossSceneObject(id, door)`. With the new lines, the import starts with `ResolvedObject` null and `IsResolved` false. When the export registry exposes `door`, the notifier calls the import's callback with `door`, `ResolvedObject` becomes `door`, and `ResolvedObjectChanged` fires once. When the export registry is destroyed, `RemoveAllCrossSceneObjects` calls `RemoveCrossSceneObject`, `Remove` returns true, and the import moves back to null with one more event.

A second case: `AddCrossSceneObject(id, old)` followed by `AddCrossSceneObject(id, door)`. The dictionary ends up holding `door` exactly as it does today, so the existing assertions about `TryGetCrossSceneReference` and `IsObjectWithGuidLoaded` hold. Listeners now see two notifications, first `old` and then `door`. Calling `AddCrossSceneObject(id, door)` a third time changes nothing and notifies nobody.

Unity's `==` on `UnityEngine.Object` treats destroyed objects as null, so `IsResolved` reports false for a resolved object that was destroyed without being un-exported. For change detection I use `ReferenceEquals`, so that a destroyed-but-same instance is not mistaken for a change. Stopping a component that is being destroyed is safe, since only managed fields and the static table are touched. Tests should cover resolution when the exporter loads first and when it loads after the importer, clearing on export removal, silence on a redundant re-add or on removing an unknown id, no leftover listener after the import registry is destroyed, and a listener that unsubscribes itself during notification.

@@ -8,14 +8,26 @@
 	{
 		private static readonly Dictionary<CrossSceneReferenceId, UnityEngine.Object> s_loadedCrossSceneObjects = new Dictionary<CrossSceneReferenceId, UnityEngine.Object>(CrossSceneReferenceId.CrossSceneReferenceIdComparer);
 		
+		private static readonly Dictionary<CrossSceneReferenceId, List<Action<UnityEngine.Object?>>> s_crossSceneObjectListeners = new Dictionary<CrossSceneReferenceId, List<Action<UnityEngine.Object?>>>(CrossSceneReferenceId.CrossSceneReferenceIdComparer);
+		
+		public static event Action<CrossSceneReferenceId, UnityEngine.Object?>? CrossSceneObjectChanged;
+		
 		public static void AddCrossSceneObject(CrossSceneReferenceId referenceId, UnityEngine.Object crossSceneObject)
 		{
+			bool alreadyExposed = s_loadedCrossSceneObjects.TryGetValue(referenceId, out var previousObject) && ReferenceEquals(previousObject, crossSceneObject);
 			s_loadedCrossSceneObjects[referenceId] = crossSceneObject;
+			if (!alreadyExposed)
+			{
+				NotifyCrossSceneObjectChanged(referenceId, crossSceneObject);
+			}
 		}
 		
 		public static void RemoveCrossSceneObject(CrossSceneReferenceId referenceId)
 		{
-			s_loadedCrossSceneObjects.Remove(referenceId);
+			if (s_loadedCrossSceneObjects.Remove(referenceId))
+			{
+				NotifyCrossSceneObjectChanged(referenceId, null);
+			}
 		}
 		
 		public static bool TryGetCrossSceneReference(CrossSceneReferenceId referenceId, out UnityEngine.Object crossSceneObject)
@@ -26,6 +38,36 @@
 		public static bool IsObjectWithGuidLoaded(CrossSceneReferenceId referenceId)
 		{
 			return s_loadedCrossSceneObjects.ContainsKey(referenceId);
+		}
+		
+		public static void AddListener(CrossSceneReferenceId referenceId, Action<UnityEngine.Object?> listener)
+		{
+			if (!s_crossSceneObjectListeners.TryGetValue(referenceId, out var listeners))
+			{
+				listeners = new List<Action<UnityEngine.Object?>>();
+				s_crossSceneObjectListeners[referenceId] = listeners;
+			}
+			listeners.Add(listener);
+		}
+		
+		public static void RemoveListener(CrossSceneReferenceId referenceId, Action<UnityEngine.Object?> listener)
+		{
+			if (s_crossSceneObjectListeners.TryGetValue(referenceId, out var listeners) && listeners.Remove(listener) && listeners.Count == 0)
+			{
+				s_crossSceneObjectListeners.Remove(referenceId);
+			}
+		}
+		
+		private static void NotifyCrossSceneObjectChanged(CrossSceneReferenceId referenceId, UnityEngine.Object? crossSceneObject)
+		{
+			if (s_crossSceneObjectListeners.TryGetValue(referenceId, out var listeners))
+			{
+				foreach (var listener in listeners.ToArray())
+				{
+					listener(crossSceneObject);
+				}
+			}
+			CrossSceneObjectChanged?.Invoke(referenceId, crossSceneObject);
 		}
 	}
 	
@@ -179,7 +221,60 @@
 		[SerializeField]
 		private CrossSceneReferenceId m_crossSceneReferenceId;
 		
+		[NonSerialized]
+		private UnityEngine.Object? m_resolvedObject;
+		
+		[NonSerialized]
+		private CrossSceneReferenceId? m_listeningReferenceId;
+		
 		public CrossSceneReferenceId CrossSceneReferenceId => m_crossSceneReferenceId;
+		
+		public UnityEngine.Object? ResolvedObject => m_resolvedObject;
+		
+		public bool IsResolved => m_resolvedObject != null;
+		
+		public bool IsListening => m_listeningReferenceId.HasValue;
+		
+		public event Action<CrossSceneReferenceImportData>? ResolvedObjectChanged;
+		
+		public bool TryGetResolvedObject<T>(out T? resolvedObject) where T : UnityEngine.Object
+		{
+			resolvedObject = m_resolvedObject as T;
+			return resolvedObject != null;
+		}
+		
+		internal void StartListening()
+		{
+			RemoveListenerIfNeeded();
+			m_listeningReferenceId = m_crossSceneReferenceId;
+			CrossSceneReference.AddListener(m_crossSceneReferenceId, OnCrossSceneObjectChanged);
+			OnCrossSceneObjectChanged(CrossSceneReference.TryGetCrossSceneReference(m_crossSceneReferenceId, out var crossSceneObject) ? crossSceneObject : null);
+		}
+		
+		internal void StopListening()
+		{
+			RemoveListenerIfNeeded();
+			OnCrossSceneObjectChanged(null);
+		}
+		
+		private void RemoveListenerIfNeeded()
+		{
+			if (m_listeningReferenceId.HasValue)
+			{
+				CrossSceneReference.RemoveListener(m_listeningReferenceId.Value, OnCrossSceneObjectChanged);
+				m_listeningReferenceId = null;
+			}
+		}
+		
+		private void OnCrossSceneObjectChanged(UnityEngine.Object? crossSceneObject)
+		{
+			if (ReferenceEquals(m_resolvedObject, crossSceneObject))
+			{
+				return;
+			}
+			m_resolvedObject = crossSceneObject;
+			ResolvedObjectChanged?.Invoke(this);
+		}
 	}
 	
 	[ExecuteInEditMode]
@@ -187,6 +282,8 @@
 	{
 		public System.Collections.Generic.List<CrossSceneReferenceImportData> ImportedObjects { get; private set; }
 		
+		public bool AreAllImportsResolved => ImportedObjects != null && ImportedObjects.TrueForAll(importData => importData.IsResolved);
+		
 		private void Awake()
 		{
 			RefreshImportedObjects();
@@ -194,7 +291,33 @@
 		
 		public void RefreshImportedObjects()
 		{
+			List<CrossSceneReferenceImportData>? previousImportedObjects = ImportedObjects;
 			ImportedObjects = new List<CrossSceneReferenceImportData>(GetComponents<CrossSceneReferenceImportData>());
+			if (previousImportedObjects != null)
+			{
+				foreach (var importData in previousImportedObjects)
+				{
+					if (!ImportedObjects.Contains(importData))
+					{
+						importData.StopListening();
+					}
+				}
+			}
+			foreach (var importData in ImportedObjects)
+			{
+				importData.StartListening();
+			}
+		}
+		
+		private void OnDestroy()
+		{
+			if (ImportedObjects != null)
+			{
+				foreach (var importData in ImportedObjects)
+				{
+					importData.StopListening();
+				}
+			}
 		}
 	}
 
